Editing a local constant goes wrong when its name is changed in the dialog. The old constant stays in the list and a second one appears under the new name. If the new name already belongs to another local constant, that one's value is replaced without a word, and the same happens when adding a constant. Changing the name should offer a real rename that keeps the list position, with creating an additional constant still possible. Before another local constant is overwritten, or a global one is hidden by a new local name, the user should be asked and be able to return to the input.

The dialog serves two purposes, adding a constant and editing one, but it only knows the difference while it opens. The constructor walks through pOrgScalarList, calls fillData for the first constant whose name matches selectedName, and returns. Nothing remembers which object was loaded. By the time OK is pressed, the only thing left to identify the constant is whatever now stands in the name field.

The saving code therefore decides by name alone. It searches pOrgScalarList for the entered name, appends the new scalar when nothing is found, and otherwise copies it over whatever it found. That is right for a change of value under the same name. It is wrong as soon as the name changes, because a renamed constant looks exactly like a brand new one, and a name that belongs to a different constant looks exactly like an ordinary edit.

Take a list with a = 1 and b = 2, opened with "a" selected. If I change the name to c and the value to 5, the present lines find no c and append it, so the list becomes a = 1, b = 2, c = 5. The user meant to rename and now has a leftover a. With the new lines the dialog asks; Yes gives c = 5, b = 2 with c in the first position, and No gives the same three entries as today.

The second case is worse because it loses data. With the same list and "a" selected, entering b with the value 7 makes Find return the existing b, and copyTo overwrites it. The result is a = 1, b = 7, and the old value 2 is gone without any message. Adding a constant with an empty selectedName runs into the same path. In the new version the question shows both 2 and 7, and answering No leaves the list untouched.

The core of the solution is to keep the loaded object in a field, pEditScalar. I prefer the reference to storing selectedName, because the decisive question is whether the name found in the list belongs to the very constant that was opened. ReferenceEquals answers that directly. If it does, the value is written at once and none of the new questions appears, so a plain change of value passes through the storing step as it does today.

I considered renaming silently whenever a constant was opened for editing and its name differs. That would be shorter, but opening an existing constant and changing its name is currently also a way to make a second one from it, and someone may use it like that. A question with Yes, No and Cancel keeps both intentions possible. Cancel simply returns to the input, which matters because a changed name can also be a typing mistake.

A rename has to happen in the existing object and not as a removal followed by an append. The entry then keeps its place in the list, and the number of entries does not change. For that reason the check against Const_MaxConstantsCount must apply only when something is really appended. With a full list, renaming still works, while choosing to create an additional constant is refused with the same message as now. After copyTo I also set the name on the edited object explicitly, so the rename does not depend on what copyTo carries over.

Renaming has a consequence the user should know about. This dialog does not touch any expression that mentions the old name, and rewriting expressions across plots is a much larger job that does not belong here. The question therefore says openly that expressions using the old name are not adapted. I think that is more honest than offering a rename that looks complete.

Global constants need attention as well. The constructor passes a global constant to the evaluator only when no local constant has the same name, so a local name hides the global one. Today nobody is told about this when such a local constant is created. I ask before a free local name takes over a global one. Where the local constant already exists under that name, the hiding is already in place, and asking again on every change of value would only be noise.

The reverse also occurs. If a local a hides a global a and the local one is renamed, the global one is no longer hidden, and a later use of a may quietly yield another number. The rename question mentions this when a global constant with the old name exists. As pOrgGlobalScalarList may be null, the shared lookup treats a null list as containing nothing, and then neither of these hints appears.

The order of the questions matters. I want to settle everything before anything is written, so that turning back at any point leaves the caller's list exactly as it was. First comes the decision between rename and additional constant, then the limit if an entry would be added, then the question about the global constant, and only after that the write. This also avoids asking about a global constant when the list is full and the addition fails anyway. The check against plot usage in validationCheck runs before all of this and stays as it is.

The overwrite question gets No as its default button, because it is the only one where a stray Enter would destroy a value. When the dialog was opened for another constant, it also states that this one remains unchanged. I do not turn this case into a rename that swallows the other constant. Merging two entries would remove one from the list, and nobody asks for that by typing an existing name.

For the code itself, the name comparison is currently written out in the constructor and again in the saving code. With a lookup in the global list there would be even more copies, so I put it into one small findScalar with the same string.Compare. The storing goes into its own method that reports whether it wrote anything, and buttonOk_Click sets DialogResult.OK only then. The constructor's signature does not change, so the local constants form, which creates this dialog with itself and its model as the first arguments, needs no adjustment. Whether it looks up the old name again afterwards still has to be checked.

A test should pin down the resulting lists more than the wording. From a = 1, b = 2 with a opened: same name and a new value changes only a; c with Yes replaces the first entry; c with No appends; c with Cancel changes nothing; b changes b only after Yes. Beyond that, a full list must allow the rename and refuse the addition, and a name used only globally must be stored only after confirmation. Because the questions are message boxes, these cases are probably checked by hand at first.

@@ -3,10 +3,11 @@
  * The constructor builds an expression evaluator over the local constants plus any global
  * constants whose names no local one uses, so a value may be written as an expression over other
  * constants. If selectedName matches a local constant, the constructor preloads that constant's
- * name and value into the fields. On OK, getDataItem parses the input and validationCheck checks
- * the name; the constant is then appended or overwritten in the caller's list and the dialog
- * closes with DialogResult.OK. Enter, F1 and Escape are handled both on the form and inside the
- * hosted WPF text boxes.
+ * name and value into the fields and remembers it as the edited one. On OK, getDataItem parses
+ * the input and validationCheck checks the name; storeDataItem then appends, overwrites or
+ * renames the constant in the caller's list, asking the user first where another constant is
+ * affected, and the dialog closes with DialogResult.OK. Enter, F1 and Escape are handled both on
+ * the form and inside the hosted WPF text boxes.
  */
 using System;
 using System.Windows;
@@ -18,15 +19,21 @@
         private MVModel pOrgModel;
         private System.Collections.Generic.List<MVSinglePlot> pOrgPlotList;
         /// <summary>
-        /// This is the caller's own list: buttonOk_Click adds to it or overwrites its entries in
-        /// place, so the caller sees the change without getting anything back.
+        /// This is the caller's own list: storeDataItem adds to it, or overwrites or renames its
+        /// entries in place, so the caller sees the change without getting anything back.
         /// </summary>
         private System.Collections.Generic.List<SelvaVel.MCScalar> pOrgScalarList;
         /// <summary>
-        /// May be null, in which case the evaluator sees only the local constants.
+        /// May be null, in which case the evaluator sees only the local constants and no local
+        /// name can hide a global one.
         /// </summary>
         private System.Collections.Generic.List<SelvaVel.MCScalar> pOrgGlobalScalarList;
         private SelvaVel.MCExpressionEval mcExpressionEval;
+        /// <summary>
+        /// The entry of pOrgScalarList the dialog was opened for, or null when a new constant is
+        /// being created. It tells a rename apart from a new constant.
+        /// </summary>
+        private SelvaVel.MCScalar pEditScalar;
 
         public MVFormAddConstLocal(object sender, 
                                    MVModel pOM,
@@ -52,7 +59,7 @@
                 {
                     // Local names win over global ones: with a local "a" = 1 and a global "a" = 2,
                     // only the local "a" reaches the evaluator. The comparison is case-sensitive.
-                    if (pOrgScalarList.Find(x => (string.Compare(x.name, pt.name) == 0)) == null)
+                    if (findScalar(pOrgScalarList, pt.name) == null)
                         localGlobalScalarList.Add(pt);
                 }
             }
@@ -79,21 +86,28 @@
             // dann dieses Element als Eingabe-Vorgabe nehmen
             if (selectedName.Length > 0)
             {
-                // selectedName must not be null, because Length is read before this loop. An empty
-                // string opens blank fields for a new constant.
-                foreach (var it in pOrgScalarList)
-                {
-                    if (string.Compare(it.name, selectedName) == 0)
-                    {
-                        // Only the first constant with a matching name is loaded.
-                        fillData(it);
-                        return;
-                    }
-                }
+                // selectedName must not be null, because Length is read above. An empty string
+                // opens blank fields for a new constant. Only the first constant with a matching
+                // name is loaded.
+                pEditScalar = findScalar(pOrgScalarList, selectedName);
+                if (pEditScalar != null)
+                    fillData(pEditScalar);
             }
         }
 
         #region Msgs
+
+        /// <summary>
+        /// Returns the first constant with the given name, or null if there is none. A null list
+        /// counts as empty. The comparison is case-sensitive.
+        /// </summary>
+        private static SelvaVel.MCScalar findScalar(System.Collections.Generic.List<SelvaVel.MCScalar> scalarList, string name)
+        {
+            if (scalarList == null)
+                return null;
+
+            return scalarList.Find(x => (string.Compare(x.name, name) == 0));
+        }
 
         private void fillData(SelvaVel.MCScalar mcScalar)
         {
@@ -135,7 +149,8 @@
         /// <summary>
         /// Returns false if the name is invalid; the message is shown here. If the name collides
         /// with plot usage, the user's answer decides: Yes keeps it, while No or Cancel rejects it.
-        /// With no collision it returns true.
+        /// With no collision it returns true. Collisions with other constants are not checked here
+        /// but in storeDataItem.
         /// </summary>
         private bool validationCheck(SelvaVel.MCScalar mvConstDef, out string rc_Str)
         {
@@ -169,6 +184,134 @@
             return opt_out;
         }
 
+        /// <summary>
+        /// Writes the constant into the caller's list. Returns false if the user turned back or the
+        /// list is full; the list is then unchanged, because all questions are asked before
+        /// anything is written.
+        /// </summary>
+        private bool storeDataItem(SelvaVel.MCScalar mcScalar)
+        {
+            // Eintrag schon vorhanden?
+            var it = findScalar(pOrgScalarList, mcScalar.name);
+            if (it != null)
+            {
+                // The edited constant kept its name, so only its value changes and there is
+                // nothing to ask. Any other constant is overwritten only with the user's consent.
+                if (!object.ReferenceEquals(it, pEditScalar) && !confirmOverwrite(it, mcScalar))
+                    return false;
+
+                mcScalar.copyTo(it);
+                return true;
+            }
+
+            // The name is still free locally. If a constant was opened for editing, its name has
+            // been changed: rename it or create an additional one?
+            var rename = false;
+            if (pEditScalar != null)
+            {
+                var answer = askForRename(mcScalar.name);
+                if (answer != System.Windows.Forms.DialogResult.Yes && answer != System.Windows.Forms.DialogResult.No)
+                    return false;
+                rename = (answer == System.Windows.Forms.DialogResult.Yes);
+            }
+
+            // A rename does not need a free place, so it also works with a full list.
+            if (!rename && !checkForFreePlace())
+                return false;
+
+            if (!confirmHideGlobal(mcScalar.name))
+                return false;
+
+            if (rename)
+            { // the entry keeps its position in the list
+                mcScalar.copyTo(pEditScalar);
+                pEditScalar.name = mcScalar.name;
+            }
+            else // einfach hinten im Scalaren-Vector anhängen!
+                pOrgScalarList.Add(mcScalar);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and shows a message if the list already holds Const_MaxConstantsCount
+        /// constants. The result is the same whichever button the user picks.
+        /// </summary>
+        private bool checkForFreePlace()
+        {
+            if (pOrgScalarList.Count < MVModel.Const_MaxConstantsCount)
+                return true;
+
+            System.Windows.Forms.MessageBox.Show("Die maximale Anzahl [" + MVModel.Const_MaxConstantsCount.ToString() + "]" +
+                                                 " von Konstanten ist bereits erreicht! Die Konstante kann nicht in die Liste aufgenommen werden!",
+                                                 "Hinweis",
+                                                 System.Windows.Forms.MessageBoxButtons.OKCancel,
+                                                 System.Windows.Forms.MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether another local constant may be overwritten, showing its old and new value.
+        /// "No" is the default button, because the old value is lost otherwise.
+        /// </summary>
+        private bool confirmOverwrite(SelvaVel.MCScalar existing, SelvaVel.MCScalar mcScalar)
+        {
+            var msg = "Die lokale Konstante [" + existing.name + "] ist bereits definiert!" +
+                      "\r\n\r\nBisheriger Wert: " + MVExpression.getValueString(existing, null) +
+                      "\r\nNeuer Wert: " + MVExpression.getValueString(mcScalar, null);
+
+            if (pEditScalar != null)
+                msg += "\r\n\r\nDie geöffnete Konstante [" + pEditScalar.name + "] bleibt dabei unverändert erhalten.";
+
+            return System.Windows.Forms.MessageBox.Show(msg + "\r\n\r\nSoll die vorhandene Konstante überschrieben werden?",
+                                                        "Warnung",
+                                                        System.Windows.Forms.MessageBoxButtons.YesNo,
+                                                        System.Windows.Forms.MessageBoxIcon.Question,
+                                                        System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks whether a new local name may hide the global constant of the same name. Returns
+        /// true without asking if there is no such global constant.
+        /// </summary>
+        private bool confirmHideGlobal(string name)
+        {
+            var globalScalar = findScalar(pOrgGlobalScalarList, name);
+            if (globalScalar == null)
+                return true;
+
+            return System.Windows.Forms.MessageBox.Show("Es gibt bereits eine globale Konstante [" + name + "]" +
+                                                        " mit dem Wert " + MVExpression.getValueString(globalScalar, null) + "." +
+                                                        "\r\nSie wird durch die lokale Konstante verdeckt!" +
+                                                        "\r\n\r\nSoll die lokale Konstante dennoch unter diesem Namen definiert werden?",
+                                                        "Warnung",
+                                                        System.Windows.Forms.MessageBoxButtons.YesNo,
+                                                        System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks what a changed name means: Yes renames the edited constant, No creates an
+        /// additional one, Cancel goes back to the input. Only valid while pEditScalar is set.
+        /// </summary>
+        private System.Windows.Forms.DialogResult askForRename(string newName)
+        {
+            var msg = "Der Name der Konstante [" + pEditScalar.name + "] wurde in [" + newName + "] geändert." +
+                      "\r\n\r\nSoll die Konstante umbenannt werden?" +
+                      "\r\n\r\nJa: [" + pEditScalar.name + "] wird in [" + newName + "] umbenannt." +
+                      "\r\nNein: [" + newName + "] wird zusätzlich angelegt, [" + pEditScalar.name + "] bleibt unverändert." +
+                      "\r\nAbbrechen: Zurück zur Eingabe." +
+                      "\r\n\r\nAusdrücke, die [" + pEditScalar.name + "] verwenden, werden beim Umbenennen nicht angepasst!";
+
+            // Without the local constant, the old name refers to the global one again.
+            if (findScalar(pOrgGlobalScalarList, pEditScalar.name) != null)
+                msg += "\r\nDie globale Konstante [" + pEditScalar.name + "] ist nach dem Umbenennen nicht mehr verdeckt!";
+
+            return System.Windows.Forms.MessageBox.Show(msg,
+                                                        "Konstante umbenennen",
+                                                        System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                                                        System.Windows.Forms.MessageBoxIcon.Question);
+        }
+
         #endregion Msgs
 
         #region Events
@@ -202,30 +345,10 @@
                 // validation checks - names ok? used?
                 if (validationCheck(mcScalar, out strErrMsg))
                 {
-                    // Eintrag schon vorhanden?
-                    var it = pOrgScalarList.Find(x => (string.Compare(x.name, mcScalar.name) == 0));
-                    // An existing name is overwritten through copyTo, so editing never hits the
-                    // limit; only new names are checked against Const_MaxConstantsCount. For
-                    // example, with a full list, editing an existing constant still works but
-                    // adding another is refused.
-                    if (it == null)
-                    { // nein, einfach hinten im Scalaren-Vector anhängen!
-                        if (pOrgScalarList.Count >= MVModel.Const_MaxConstantsCount)
-                        {
-                            System.Windows.Forms.MessageBox.Show("Die maximale Anzahl [" + MVModel.Const_MaxConstantsCount.ToString() + "]" +
-                                                                 " von Konstanten ist bereits erreicht! Die Konstante kann nicht in die Liste aufgenommen werden!",
-                                                                 "Hinweis",
-                                                                 System.Windows.Forms.MessageBoxButtons.OKCancel,
-                                                                 System.Windows.Forms.MessageBoxIcon.Warning);
-                            // The dialog stays open whichever button the user picks in the message
-                            // box.
-                            return;
-                        }
-                        else
-                            pOrgScalarList.Add(mcScalar);
-                    }
-                    else // copy data sets
-                        mcScalar.copyTo(it);
+                    // The dialog stays open if nothing was stored, so the user can change the name
+                    // or cancel.
+                    if (!storeDataItem(mcScalar))
+                        return;
 
                     // Form schließen
                     DialogResult = System.Windows.Forms.DialogResult.OK;
